The section area calculation always returns the gross figure, so hollow steel columns, the welded box (code 18) and the round tube (code 19), count their empty core as material. Let callers ask for the net area of these two, since steel quantities need it. Existing calls must keep the gross value.

CalColSectionArea gives one kind of answer. For round codes it finds the largest Dia among the circles and treats it as a solid disc. For everything else it passes ColumnOutPts to GMath.CalPolygonArea, which is the outer boundary. The comment in the method says openly that a tube counts its filled core and a box its full outline. That is a sensible gross area, but it overstates the steel in a bare box or tube, and nothing lets a caller ask for the other figure.

I add an optional ifNet argument that defaults to false, so a call with no argument still compiles and gets the gross value. Changing the result outright would silently alter whatever already relies on it. A separate method would repeat the gross calculation just to subtract from it. Code built against the old signature does need recompiling. The deduction applies only to codes 18 and 19. Tubes filled with concrete have no empty core, so they stay gross, as does every other code.

For the box I build the four corners of the opening from the wall thicknesses and run them through the same GMath.CalPolygonArea. A plain product of width and height would be shorter, but the halves here are integer divisions, so an odd B of 301 gives edges at -150 and 150. Using the same halves keeps the opening consistent with the outline. For the tube, the inner diameter is D - 2 * T. I do not guard against walls thicker than the section, because such input has no meaningful net area.

A tube with D=500 and T=20 gives about 196350 today, and still does by default. With ifNet true, the 460 core comes off and about 30159 remains. A box with B=H=400 and all four walls 20 goes from 160000 to 30400, assuming GMath.CalPolygonArea returns a positive area. Tests should pin both pairs, a box with four different wall thicknesses so that no side is swapped, and a solid rectangle whose result is the same either way.

@@ -924,12 +924,13 @@
 
 
         //计算柱截面的面积
-        public double CalColSectionArea()
-        {
-            // For round codes, the largest Dia among the circles is treated as the diameter of a
-            // solid disc, so a tube also counts its filled core: D=500 gives π·250² ≈ 196350.
-            // Other codes use GMath.CalPolygonArea on the outline, which is the gross outer
-            // boundary even for boxes and sections with steel inside.
+        //ifNet=true时，扣除空心钢柱(18箱形、19圆管)的内部空腔
+        public double CalColSectionArea(bool ifNet = false)
+        {
+            // The gross area comes first. For round codes, the largest Dia among the circles is
+            // treated as the diameter of a solid disc, so a tube also counts its core: D=500 gives
+            // π·250² ≈ 196350. Other codes use GMath.CalPolygonArea on the outline, which is the
+            // outer boundary even for boxes and sections with steel inside.
             double v = 0;
             double r = 0;
             if(IfCircle())
@@ -945,6 +946,24 @@
                 v = GMath.CalPolygonArea(ColumnOutPts);
             }
 
+            // Net area of the welded box: the opening uses the same integer halves as the outline.
+            if (ifNet && Type == 18)
+            {
+                List<DbPt> holePts = new List<DbPt>();
+                holePts.Add(new DbPt(-B / 2 + T, H / 2 - U));
+                holePts.Add(new DbPt(B / 2 - F, H / 2 - U));
+                holePts.Add(new DbPt(B / 2 - F, -H / 2 + D));
+                holePts.Add(new DbPt(-B / 2 + T, -H / 2 + D));
+                v -= GMath.CalPolygonArea(holePts);
+            }
+
+            // Net area of the round tube; concrete-filled tubes keep their core.
+            if (ifNet && Type == 19)
+            {
+                double dIn = D - 2 * T;
+                v -= Math.PI * (dIn / 2) * (dIn / 2);
+            }
+
             return v;
         }
     }
